The oval processor spells out the same outline work twice: once for the oval and once for its drop shadow. Both copies compute the points, map them back and repeat the leading ones so the spline closes. A correction to one copy can easily miss the other, and the shadow would then stop matching its oval. The shadow method also mixes finding where the shadow falls with building its shape. We want the outline steps to exist once and the shadow's placement to stand apart from its construction. Drawn results must stay exactly as they are, for ovals and shadows alike.

Process and CreateShadow each carry the same run of statements. Both transform the center and a major axis end, ask CalculateTransformedOvalPoints for a list, walk that list to map each point back through GetInverseMatrix, and then append three points again. Only two things differ: which matrix leads into the transformed frame, and which major axis end goes through it. Everything else matches, down to the names of the temporaries.

The cost of this is drift. The oval's region is cut out of the shadow's region, so the visible crescent is only right when both outlines are made by the same recipe. If somebody changes how the curve is closed in Process and forgets CreateShadow, the code still compiles and still draws something. The mismatch would show up only as an odd sliver along the shadow's edge, which is easy to overlook.

The names add to the difficulty. The indices 0 and 1 are called TOP_LEFT_CORNER and BOTTOM_RIGHT_CORNER, but an oval has no corners, and the code uses them only to pick the first two points for repetition. The third point is fetched with a bare 2. The list also stays named transformedOvalPoints after its points have been mapped back, when it no longer holds transformed coordinates at all.

I want one private method that takes the two things that vary, the forward matrix and the axis end, and returns the finished outline. Process passes GetMatrix() and this.majorAxisEnd, and CreateShadow passes GetShadowMatrix() and shadowMajorAxisEnd. The center does not need to be a parameter, because both copies already transform the same center field. The literal 1 given to CalculateTransformedOvalPoints is also common to both, so it stays inside.

An alternative is to pass a flag saying whether the outline is for the shadow and let the method choose the matrix itself. I prefer explicit arguments. With a flag the method would have to know about both uses, and the reader would have to look inside to learn which axis end is meant. With the matrix and the point in the call, the difference between oval and shadow is visible right where it matters.

One asymmetry deserves care. The shadow enters the transformed frame through its own matrix but comes back through GetInverseMatrix, the same inverse the oval uses. That may look like an oversight, and pairing each matrix with its own inverse is tempting. Doing so would probably change the shadow's shape whenever the two matrices differ, and this work must not alter the drawing. I therefore keep the return path and state it in the method's documentation, so that it reads as a known fact and not as an accident.

The order of the steps inside the shared method matters. The repeated entries are the same Point objects as those at the head of the list, not copies, and the mapping writes X and Y in place. If the repetition came first, the loop would meet the first three objects twice and map them twice. So the points are mapped back first and repeated afterwards, exactly as both copies do today.

A small example shows the closing step. Suppose the calculation yields eight points, p0 to p7. Today the code keeps p0 and p1 in temporaries, appends them, and then appends the element at index 2, giving eleven entries that end in p0, p1, p2. With a count of three leading points and a loop appending the entry at each index from 0 to 2, the list again has eleven entries ending in p0, p1, p2. The growing list does no harm, since the indices being read all lie at the front.

The second tangle is inside CreateShadow, where the first half works out a displaced center and the second half builds a shape. The long summary tries to explain both at once, and most of it is about the displacement. I split the method at the point where the displaced center is known. The first part returns that point, and CreateShadow begins by asking for it. The decision between adding and subtracting the distance keeps its present statements, so the direction the shadow falls in cannot shift.

I return the displaced center instead of the pair of offsets. The existing code already holds that point in offset, so no new type or constructor is needed, and the subtraction against shadowCenter stays beside the Translate call that consumes it. Take a center at (100, 50) and a displaced center at (102, 52): today offsetX and offsetY are both 2, and the new lines compute the same 2 and 2. For a displaced center at (98, 48) both ways give -2 and -2.

The present summary also says the points lie at distance origCenter*ShadowSize, which is misleading, because the code moves the center by shadowSizeDistance and does not multiply the center by anything. Since the text has to be divided between two methods anyway, I rewrite it to say what each one does: one finds the place along the bisecting line, and the other builds an oval there and removes the region that the original covers.

Compatibility is simple as long as everything new is private. ArcProcessor derives from this class and overrides both Cleanup and Process, and the processor factory creates an OvalProcessor for the "Oval" element. Neither can depend on the two private constants or on the private CreateShadow. The protected members, including GetShadowMatrix, keep their names and signatures, so the derived class still compiles and behaves as before.

In Process the outline must be requested after the axis ends are moved outward, because this.majorAxisEnd has to carry any stroke growth by then. The call therefore takes the place of the old sequence, and the resulting list is used both for the spline and, when Shadowed is true, for the region handed to CreateShadow. Sharing that one list keeps the cut-out identical to the outline the spline is built from. GetMatrix() is now asked for once per outline instead of twice; the matrix is probably held in a field after the first request, so that should make no difference.

Tests should pin output, not structure. A plain oval and a shadowed one, each with unequal axes and a visible stroke, should produce the same spline points and the same shadow configuration as they do now. A dashed shadowed oval is worth including, since its axis ends are not pushed outward, and so is an oval whose axis ends send the displacement into the subtracting branch. For the outline itself, the useful check is that the last three points equal the first three.

@@ -16,8 +16,9 @@
 	public class OvalProcessor<E> : CommonCircleProcessor<E> where E : translator.Environment
 	{
 		
-		private const int TOP_LEFT_CORNER = 0;
-		private const int BOTTOM_RIGHT_CORNER = 1;
+		// Number of leading outline points repeated at the end, so that the closed spline wraps
+		// past its start and joins smoothly.
+		private const int WRAPPED_POINTS = 3;
 		
 		protected Point shadowMajorAxisEnd;
 		protected Point shadowMinorAxisEnd;
@@ -63,30 +64,10 @@
 				this.minorAxisEnd = GeometricOperations.Offset(this.minorAxisEnd, angleMinorAxisOffset, lineWidth / 2);
 			}
 			
-			// The oval points are computed in the transformed frame and then mapped back through
-			// the inverse matrix.
-			Point transformedCenter = GetMatrix().Transform(center);
-			Point transformedMajorAxis = GetMatrix().Transform(this.majorAxisEnd);
-			
-			List<Point> transformedOvalPoints = CalculateTransformedOvalPoints(transformedCenter, transformedMajorAxis, 1);
-			
-			
-			foreach (Point p in transformedOvalPoints)
-			{
-				Point transformedPoint = GetInverseMatrix().Transform(p);
-				p.X = transformedPoint.X;
-				p.Y = transformedPoint.Y;
-			}
-			
-			// The first two points and the third are appended again so the closed spline wraps
-			// past its start and joins smoothly.
-			Point tempPoint = transformedOvalPoints[TOP_LEFT_CORNER];
-			Point tempPoint2 = transformedOvalPoints[BOTTOM_RIGHT_CORNER];
-			transformedOvalPoints.Add(tempPoint);
-			transformedOvalPoints.Add(tempPoint2);
-			transformedOvalPoints.Add(transformedOvalPoints[2]);
-			
-			SplineConfiguration ovalSplineConfiguration = BuildSplineBeziers(transformedOvalPoints);
+			// Traced only now, so that any outward move of the axis ends is included.
+			List<Point> outline = BuildOvalOutline(GetMatrix(), this.majorAxisEnd);
+			
+			SplineConfiguration ovalSplineConfiguration = BuildSplineBeziers(outline);
 			
 			ovalSplineConfiguration.Id = element.Id;
 			ovalSplineConfiguration.Color = Color;
@@ -129,7 +110,7 @@
 			// The shadow is added to the list first, so it is drawn beneath the oval.
 			if (Shadowed)
 			{
-				System.Drawing.Region ellipseArea = ConvertSplineToRegion(transformedOvalPoints);
+				System.Drawing.Region ellipseArea = ConvertSplineToRegion(outline);
 				finalConfigurations.Add(CreateShadow(ellipseArea));
 			}
 			
@@ -143,19 +124,13 @@
 		}
 		
 		/// <summary>
-		/// Creates a shadow type configuration for this oval.
-		/// This method first creates an imaginary oval surrounding the original oval 
-		/// using the same major and minor axes of the original oval, and plus a certain displacement.
-		/// This displacement is calculated creating points at distance origCenter*ShadowSize in the smallest angle
-		/// between major axis end and minor axis end. If one of these points is inside the triangle formed
-		/// by minor axis end, original center and major axis end, then the displacement is added to the
-		/// original center. If not, then the displacement is substracted from the original center.
-		/// Once calculated the imaginary oval, it is constructed a shadow type geometric shape in the region
-		/// of the imaginary oval but excluding the region of the original oval.
-		/// </summary>
-		/// <param name="ellipseArea">Original ellipse region.</param>
-		/// <returns>A shadow type geometric shape configuration.</returns>
-		private IShapeBuilderConfiguration CreateShadow(System.Drawing.Region ellipseArea)
+		/// Finds the center of the shadow oval: the original center moved along the line that
+		/// bisects the two axis ends. If a point just off the center lies inside the triangle formed
+		/// by the minor axis end, the center and the major axis end, the distance is added along
+		/// that line, otherwise it is subtracted.
+		/// </summary>
+		/// <returns>The displaced center.</returns>
+		private Point CalculateDisplacedCenter()
 		{
 			// Angles come from the unexpanded copies, not from the axis ends widened by the
 			// stroke.
@@ -179,31 +154,26 @@
 				offset = GeometricOperations.Offset(shadowCenter, angle, -shadowSizeDistance);
 			}
 			
-			double offsetX = offset.X - shadowCenter.X;
-			double offsetY = offset.Y - shadowCenter.Y;
-			
-			Point transformedCenter = GetShadowMatrix().Transform(center);
-			Point transformedMajorAxis = GetShadowMatrix().Transform(shadowMajorAxisEnd);
-			
-			List<Point> transformedOvalPoints = CalculateTransformedOvalPoints(transformedCenter, transformedMajorAxis, 1);
-			
-			
-			foreach (Point p in transformedOvalPoints)
-			{
-				Point transformedPoint = GetInverseMatrix().Transform(p);
-				p.X = transformedPoint.X;
-				p.Y = transformedPoint.Y;
-			}
-			
-			Point tempPoint = transformedOvalPoints[TOP_LEFT_CORNER];
-			Point tempPoint2 = transformedOvalPoints[BOTTOM_RIGHT_CORNER];
-			transformedOvalPoints.Add(tempPoint);
-			transformedOvalPoints.Add(tempPoint2);
-			transformedOvalPoints.Add(transformedOvalPoints[2]);
+			return offset;
+		}
+		
+		/// <summary>
+		/// Creates a shadow type configuration for this oval: an oval built from the unexpanded
+		/// axes and moved to the displaced center, without the region of the original oval.
+		/// </summary>
+		/// <param name="ellipseArea">Original ellipse region.</param>
+		/// <returns>A shadow type geometric shape configuration.</returns>
+		private IShapeBuilderConfiguration CreateShadow(System.Drawing.Region ellipseArea)
+		{
+			Point displacedCenter = CalculateDisplacedCenter();
+			double offsetX = displacedCenter.X - shadowCenter.X;
+			double offsetY = displacedCenter.Y - shadowCenter.Y;
+			
+			List<Point> outline = BuildOvalOutline(GetShadowMatrix(), shadowMajorAxisEnd);
 			
 			// The shadow oval is shifted by the offset and the original oval is cut out of it,
 			// leaving only the visible crescent.
-			System.Drawing.Region puffedEllipseArea = ConvertSplineToRegion(transformedOvalPoints);
+			System.Drawing.Region puffedEllipseArea = ConvertSplineToRegion(outline);
 			puffedEllipseArea.Translate((float)offsetX, (float)offsetY);
 			puffedEllipseArea.Exclude(ellipseArea);
 			
@@ -217,6 +187,35 @@
 		}
 		
 		/// <summary>
+		/// Traces the closed outline of an oval around the center. The points are computed in the
+		/// transformed frame and always mapped back through GetInverseMatrix, also when the shadow
+		/// matrix led into that frame.
+		/// </summary>
+		/// <param name="forwardMatrix">Matrix leading into the transformed frame.</param>
+		/// <param name="axisEnd">Major axis end of the oval to trace.</param>
+		/// <returns>The outline points, with the leading ones repeated at the end.</returns>
+		private List<Point> BuildOvalOutline(Matrix3D forwardMatrix, Point axisEnd)
+		{
+			Point transformedCenter = forwardMatrix.Transform(center);
+			Point transformedMajorAxis = forwardMatrix.Transform(axisEnd);
+			List<Point> outline = CalculateTransformedOvalPoints(transformedCenter, transformedMajorAxis, 1);
+			
+			foreach (Point p in outline)
+			{
+				Point mappedPoint = GetInverseMatrix().Transform(p);
+				p.X = mappedPoint.X;
+				p.Y = mappedPoint.Y;
+			}
+			
+			// The same objects are appended, so this must follow the mapping above.
+			for (int i = 0; i < WRAPPED_POINTS; i++)
+			{
+				outline.Add(outline[i]);
+			}
+			return outline;
+		}
+		
+		/// <summary>
 		/// The shadow matrix is built once from the unexpanded axes and cached until Cleanup.
 		/// </summary>
 		protected Matrix3D GetShadowMatrix()
